The section list on the left of the system information view can only be searched by eye. It is a column of buttons, and pressing a letter while the list has keyboard focus does nothing, so reaching a section far down means stepping or scrolling past all the others. Typing the start of a title should move keyboard focus to that section, ignoring case, and repeating a letter should walk through the sections that begin with it. Titles containing spaces must be reachable too. Typing should only move focus; opening a section stays a separate keypress, and Space should still do that unless it continues a title.

The navigation list is assembled by hand: SysinfoSectionStack is a plain StackPanel placed inside a border, and the scroll viewer around it, SysinfoCategoryList, goes into grayGrid. A StackPanel brings no text search of its own, the way a ListBox does. Nothing at the point where the list is put together listens for typed text either, so a letter pressed while one of the buttons has focus is simply lost.

A concrete case makes the gap clear. Suppose the stack holds Battery, BIOS, Memory and Power Supply in that order, with focus on Battery. Pressing M today leaves focus on Battery. With the new handling the same key looks for a title starting with "M", finds Memory and puts keyboard focus there. Enter or Space then acts on the button as it does for any focused button.

The obvious alternative is to swap the StackPanel for a ListBox and use its built-in text search. I decide against it. The page that owns this handler inserts its own summary button into SysinfoSectionStack.Children at index 0 and hooks that button's click to sectionItem_Selected, so the stack and its buttons are a surface other code relies on. Replacing the control would break that for the sake of one keyboard feature, whereas listening on the scroll viewer leaves the structure untouched.

A visible filter box above the list is another option. It would need a label, localized text and a decision about what happens to the selected section when its button is filtered away. Type-ahead needs none of that and matches what people already know from ordinary lists.

I attach to the preview events on SysinfoCategoryList. Preview events travel from the outside in, so the list sees the input before the focused button does, and input typed elsewhere on the page never reaches these handlers. Because the search reads the stack's children at the moment of the keypress, buttons inserted later, including the summary one, are covered without any registration.

The typed text has to accumulate, or "B" followed by "I" would be two unrelated searches. I keep it in sectionSearchText with the time of the last successful keypress, and a pause longer than one second starts over. DateTime.UtcNow is precise enough for that and avoids a timer that would need stopping. If the system clock jumps backwards, the worst outcome is that an old search lives a little longer.

Where the search starts matters. A fresh search begins after the current button, so a first letter always moves on if another title fits. A continued search begins at the current button, so a title that still fits keeps focus. From Battery, "B" goes to BIOS; adding "I" gives "BI" and focus stays on BIOS. Typing "BA" instead goes to BIOS on the first letter and wraps round to Battery on the second, which is the right final answer.

Repeating a letter needs its own rule, because "BB" is normally not the start of any title. When the longer text finds nothing and the new input equals what is already stored, the search falls back to that single letter and starts after the current button. The stored text stays at one letter, so a third and fourth press keep cycling and wrap at the end. A title that really starts with "BB" still wins, because the longer text is tried first.

The current button is the one holding keyboard focus. If focus sits on the scroll viewer itself, I fall back to lastSection, which holds the last button chosen. If neither gives a button in the stack the index is -1, and the lookup clamps a negative start to zero. An empty stack never enters the loop, so nothing is divided by a zero count.

Space is the awkward key. A button takes it as a press, so "Power S" would activate a section halfway through the title. The key handler therefore offers Space to the search only when there is text already, and marks the event handled only if some title really continues that way. After "Power" the text becomes "Power " and Power Supply keeps focus. After "M" no title starts with "M ", so Space goes through and presses the button. The cost is that someone who types exactly a full first word and hits Space within the second extends the search instead; Enter is unaffected, and so is Space after the pause.

Enter, Escape and Backspace also arrive as text, in the form of control characters, so the text handler ignores anything that starts with one. Key combinations with Ctrl or Alt deliver empty text and are skipped by the same test. A letter that matches nothing returns false: focus stays, the stored text stays as it was, and the event is left unhandled for anyone else interested in it.

Moving focus deliberately does not open the section. ShowSection submits tracking data and raises OnSectionSelected, probably with navigation behind it on the page, and running that for every letter on the way to a title would be noisy. So the search calls Focus and BringIntoView and stops there. I expect NavigationButton not to check itself merely on focus, which still has to be confirmed on the running page.

Once ShowSection has recorded the chosen button in lastSection, the search is over, so I clear the text at that point. Otherwise a letter typed right after opening a section would be appended to the old word. The comments on lastSection and at the head of the file also gain a line, because the field now serves a third purpose and the list has a behaviour worth knowing about.

A test should build the four titles above and pin down these results: "M" focuses Memory; "B" twice from Battery goes to BIOS and back to Battery; "b" and "B" behave alike; "Power", Space, "S" ends on Power Supply without raising OnSectionSelected; and a letter such as "X" leaves focus alone. One more case should let the second pass between "B" and "M" and expect Memory, since without the reset the text would be "BM" and match nothing.

@@ -7,6 +7,8 @@
  * between sections, so Handle and End calls must be balanced. ShowSection makes one section
  * visible and syncs the buttons, title and scroll position, while after IterationCompleted, status
  * changes from visible add-on messages refresh matching device blocks until Dispose detaches them.
+ * Typing while the left list has keyboard focus moves the focus to the section whose title starts
+ * with the typed text; it does not open that section.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,23 @@
         private readonly Grid sectionHeaderGrid;
         /// <summary>
         /// Last navigation button chosen, by click or by ShowSection; used to ignore repeated
-        /// clicks on it and to restore the list's scroll position on load.
+        /// clicks on it, to restore the list's scroll position on load, and as the starting point
+        /// of a title search when no button has keyboard focus.
         /// </summary>
         private object lastSection;
+
+        /// <summary>
+        /// Longest pause between two keypresses that still belong to the same title search.
+        /// </summary>
+        private static readonly TimeSpan SectionSearchTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Start of a section title typed so far; empty when no search is going on.
+        /// </summary>
+        private string sectionSearchText = string.Empty;
+        /// <summary>
+        /// Time (UTC) of the last keypress that found a section.
+        /// </summary>
+        private DateTime lastSectionSearchInput = DateTime.MinValue;
 
         public RENBELIXAdvancedSysinfoPageHandler()
         {
@@ -149,6 +165,9 @@
 
             SysinfoSectionStack = new StackPanel();
             background.Child = SysinfoSectionStack;
+            // A StackPanel has no text search of its own, so typed titles are looked up here.
+            SysinfoCategoryList.PreviewTextInput += SysinfoCategoryList_PreviewTextInput;
+            SysinfoCategoryList.PreviewKeyDown += SysinfoCategoryList_PreviewKeyDown;
 
             ContentPanel.Children.Add(grayGrid);
             Grid.SetRow(grayGrid, 2);
@@ -299,6 +318,88 @@
         }
 
         /// <summary>
+        /// Feeds typed characters to the title search. Control characters, such as those sent by
+        /// Enter and Escape, are left alone so these keys keep their usual effect.
+        /// </summary>
+        private void SysinfoCategoryList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            e.Handled = SearchSections(e.Text);
+        }
+
+        /// <summary>
+        /// A focused button takes Space as a press before it becomes text, so during a search it
+        /// is tried as part of the title first; if no title continues that way the button gets it.
+        /// </summary>
+        private void SysinfoCategoryList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None && sectionSearchText.Length > 0)
+            {
+                e.Handled = SearchSections(" ");
+            }
+        }
+
+        /// <summary>
+        /// Adds the input to the current search and focuses the section it leads to. Returns false,
+        /// leaving the focus where it is, when no title matches.
+        /// </summary>
+        private bool SearchSections(string input)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastSectionSearchInput > SectionSearchTimeout)
+            {
+                sectionSearchText = string.Empty;
+            }
+
+            List<NavigationButton> buttons = SysinfoSectionStack.Children.OfType<NavigationButton>().ToList();
+            int current = buttons.FindIndex(x => x.IsKeyboardFocusWithin);
+            if (current < 0)
+            {
+                current = buttons.IndexOf(lastSection as NavigationButton);
+            }
+
+            // A new search moves on from the current button, a continued one may stay on it.
+            string text = sectionSearchText + input;
+            NavigationButton match = FindSectionButton(buttons, text, sectionSearchText.Length == 0 ? current + 1 : current);
+            if (match == null && string.Equals(input, sectionSearchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter again steps to the next section that starts with it.
+                text = input;
+                match = FindSectionButton(buttons, text, current + 1);
+            }
+            if (match == null)
+            {
+                return false;
+            }
+
+            sectionSearchText = text;
+            lastSectionSearchInput = now;
+            match.Focus();
+            match.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first button from index start on, wrapping around at the end, whose title
+        /// starts with the text, or null if there is none.
+        /// </summary>
+        private static NavigationButton FindSectionButton(List<NavigationButton> buttons, string text, int start)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                NavigationButton button = buttons[(Math.Max(start, 0) + i) % buttons.Count];
+                if (button.Title.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Places the given button in column 1 of the title bar, to the right of the section title.
         /// </summary>
         public void AddSaveButton(Button save) 
@@ -370,6 +471,8 @@
                     // Recorded so a later click on the same button is ignored and the list can
                     // return here when it loads again.
                     lastSection = nb;
+                    // Choosing a section ends the title search; the next letter starts a new one.
+                    sectionSearchText = string.Empty;
                     sectionTitle.Text = nb.Title;
                     if (OnSectionSelected != null)
                     {
